Writing through the bridge always hands Source itself to the property descriptor, even when Source is a type descriptor that exposes properties belonging to another object. Such writes fail or land on the wrong object. They should reach the object that really holds the property; other writes should behave as before.

WriteValueBack looks up a descriptor by PropertyName and, when one exists and is not read-only, calls SetValue with Source as the component. That assumes the object publishing the property is also the object holding it. ICustomTypeDescriptor does not promise this: a wrapper can publish the descriptors of an inner object, and the interface has GetPropertyOwner so that a caller can ask which instance a given descriptor belongs to. The present code never asks, so the component is wrong whenever the two objects differ.

Take a Source that wraps an inner layer object and publishes the layer's own "Name" descriptor, and write "Walls" to it. Today the call is SetValue(wrapper, "Walls"). A reflection-based descriptor expects a layer there, so this probably throws a type mismatch; a more lenient descriptor could put the value in the wrong place. With the owner resolved first, the call becomes SetValue(layer, "Walls"). For a Source whose GetPropertyOwner returns itself, the component is Source in both cases and the result is the same.

I resolve the owner at the point of writing, in a small private helper, and leave GetPropertyDescriptor with its signature and its case-sensitive lookup. It is internal, so other code may well call it, and making it return the owner as well would force those callers to change for something only the write needs. Unwrapping Source by hand is no alternative, since only the type descriptor knows which object stands behind a property.

The edge case that matters is an implementation that returns null from GetPropertyOwner. Passing null on would break writes that work today, so the helper falls back to the source in that case. It does the same for a source that is not an ICustomTypeDescriptor. The check for a missing or read-only property still comes first, so the owner is never requested for a write that is skipped. Tests should pin down three sources: one that delegates to an inner object, one that returns itself, and one that returns null, each checking which component SetValue receives.

@@ -74,7 +74,7 @@
         {
             PropertyDescriptor propDesc = GetPropertyDescriptor(Source, PropertyName);
             if (propDesc != null && !propDesc.IsReadOnly)
-                propDesc.SetValue(Source, propValue);
+                propDesc.SetValue(GetPropertyOwner(Source, propDesc), propValue);
         }
 
         internal static PropertyDescriptor GetPropertyDescriptor(object source, string propertyName)
@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Returns the object that holds the property described by propDesc. A type descriptor may
+        /// expose properties of another object, and SetValue expects that object as its component.
+        /// </summary>
+        private static object GetPropertyOwner(object source, PropertyDescriptor propDesc)
+        {
+            ICustomTypeDescriptor iCustomTypeDescriptor = source as ICustomTypeDescriptor;
+            if (iCustomTypeDescriptor == null)
+                return source;
+
+            // Some type descriptors name no owner; the source itself is then the component.
+            object owner = iCustomTypeDescriptor.GetPropertyOwner(propDesc);
+            if (owner == null)
+                return source;
+
+            return owner;
+        }
+
+        /// <summary>
         /// Property change event delegate.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
